When another sender broadcasts an object value and the PT view picks it up, the value is treated like a user edit, so it is downloaded to the slave again and broadcast again. Mirrored values should only update the buffers and the view, while real edits must still be downloaded.

When a broadcast arrives for the current axis, the present code stores the buffer and then puts the value into the view model, either by assigning MotorRunningDirection or through the action passed to Refresh. Neither path touches EnableValidate. OnPropertyChanged returns early only when that flag is off, so with validation on a mirrored value passes the guard exactly as typed input does. The sender has presumably written the object already, so the second download is redundant traffic, and the repeat broadcast bounces the value back to controllers that have probably just received it.

Take a direction of 1 arriving while the view shows 0 and validation is on. Today the values differ, the assignment runs, the change notification finds EnableValidate true and carries on to the download handling. With the flag off during the assignment, the view still becomes 1, but the handler returns at its guard and the flag is true again afterwards. If 1 arrives while the view already shows 1, nothing is assigned, before or after. The same holds for a numeric limit that goes through Refresh, except that it is assigned even when the view already shows that value.

I reuse EnableValidate because OnPropertyChanged already honours it, and its comment says Upload and Download rely on it for bulk fills. A second flag meaning "being mirrored" would duplicate that. I put back the previous value rather than forcing true, so a broadcast that lands while validation is already off does not switch it on early. In Refresh the action turns a foreign buffer into view values and might throw, so the restore sits in a finally block; otherwise one bad buffer would leave later edits silently not downloaded. The direction path assigns an integer it has already computed, so a plain restore is enough there.

The comment above the guard names only bulk fills as leaving validation off, so it has to mention broadcasts too. A test should raise a change from another sender for the current axis and check that the view shows the new value, that this controller raises no broadcast of its own, and that EnableValidate ends as it began. It should also check that a direct edit afterwards is still broadcast. Whether the view model accepts assignments unchanged with the flag off should be confirmed, though the bulk fills probably depend on that already.

@@ -198,7 +198,12 @@
                     // PropertyChanged.
                     if(ViewModel.MotorRunningDirection != value)
                     {
+                        // The sender has already downloaded this value, so OnPropertyChanged must
+                        // not treat it as a user edit.
+                        var enableValidate = ViewModel.EnableValidate;
+                        ViewModel.EnableValidate = false;
                         ViewModel.MotorRunningDirection = value;
+                        ViewModel.EnableValidate = enableValidate;
                     }
                 }
             }
@@ -221,7 +226,18 @@
                 sd.DataDictionary[i] = buffer;
                 if (axis == CurrentSlaveAxis)
                 {
-                    action(info.ObjectDictionary[i], sd.DataDictionary[i]);
+                    // Validation stays off while the view is filled, so the mirrored value is not
+                    // downloaded and broadcast again. It is restored even if formatting throws.
+                    var enableValidate = ViewModel.EnableValidate;
+                    ViewModel.EnableValidate = false;
+                    try
+                    {
+                        action(info.ObjectDictionary[i], sd.DataDictionary[i]);
+                    }
+                    finally
+                    {
+                        ViewModel.EnableValidate = enableValidate;
+                    }
                 }
             }
         }
@@ -550,8 +566,8 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Bulk fills from Upload and Download leave validation off, so only user edits and
-            // other direct assignments reach the downloads below.
+            // Bulk fills from Upload and Download, and values mirrored from broadcasts, leave
+            // validation off, so only user edits and other direct assignments get past this check.
             if(!ViewModel.EnableValidate)
             {
                 return;
